A dialog entry that has no text in the selected language is missing from the text table altogether, so a half-finished translation leaves gaps. Such entries should show their English text instead, while entries translated into the selected language stay exactly as they are.

GetLanguage builds an ID-to-text table by walking each database entry, storing the first text in the chosen language and stopping there. An entry that never matches stores nothing, so its ID is absent from the returned dictionary. The backend dictionary takes this result as its language table, so a lookup of such an ID probably either fails or shows nothing. That makes every untranslated line a hole, even when the same entry carries a usable English text.

The obvious shortcut is to write the English text straight into tempDialog when no match turns up, but that clashes with how repeated IDs are handled. An English stand-in stored early would make a later, properly translated entry with the same ID log the duplicate error, and a stand-in met later could overwrite a real translation. I therefore collect English texts in a separate dictionary and copy over only the IDs still missing once the loop is done. The duplicate error and the rule that the later text wins then work on chosen-language texts only, as they do now.

Take an entry "menu_quit" with only an English text "Quit" while another language is selected. Today the table has no "menu_quit" key; afterwards it maps to "Quit". If the entry also has a text in the selected language, that text is returned in both cases, whichever order the two come in. With English selected the match always breaks out first, so nothing is collected and the table is unchanged. An entry with neither text stays absent.

A text that exists in the selected language but is blank still counts as a translation, because I cannot tell a deliberate blank from an unfinished one. If several English texts share an ID, the last one read is used, without an error. Tests should pin the English-only entry, both text orders, and a repeated ID where only one entry is translated. It still has to be checked that each language's fonts contain Latin glyphs.

@@ -37,6 +37,10 @@
     public static float[] Volume = new float[3];
 
     public static Language Language;
+    /// <summary>
+    /// Supplies the text of database entries that have none in the chosen language.
+    /// </summary>
+    const Language FallbackLanguage = Language.ENGLISH;
     public static TMP_FontAsset usedAntiHistoryFontAssets;
     public static TMP_FontAsset usedAntiHistoryItalicFontAssets;
     public static TMP_FontAsset usedCharcuterieFontAssets;
@@ -77,9 +81,10 @@
         }
 
         Dictionary<string, string> tempDialog = new Dictionary<string, string>();
-        // For each database entry the first text in the chosen language is taken and entries
-        // without one are left out; a repeated ID logs an error, and the later text replaces the
-        // earlier one.
+        Dictionary<string, string> fallbackDialog = new Dictionary<string, string>();
+        // For each database entry the first text in the chosen language is taken; a repeated ID
+        // logs an error, and the later text replaces the earlier one. Entries without such a text
+        // use the FallbackLanguage one, and are left out only when they lack that too.
         for (int i = 0; i < CalberixBackend.Instance.CalberixDatabase.LanguageDatabase.Count; i++)
         {
             LanguageData tempDictionary = CalberixBackend.Instance.CalberixDatabase.LanguageDatabase.Get(i);
@@ -92,6 +97,18 @@
                     tempDialog[tempDictionary.ID] = text.Data;
                     break;
                 }
+                if (text.Language == FallbackLanguage)
+                {
+                    fallbackDialog[tempDictionary.ID] = text.Data;
+                }
+            }
+        }
+        // Done last, so a fallback text never replaces a translated one with the same ID.
+        foreach (KeyValuePair<string, string> fallback in fallbackDialog)
+        {
+            if (!tempDialog.ContainsKey(fallback.Key))
+            {
+                tempDialog.Add(fallback.Key, fallback.Value);
             }
         }
         return tempDialog;
